Opening the target or jog drop-down on the full device view moves keyboard focus into the panel that opens, but nothing in the view brings it back when the panel closes. Someone working from the keyboard can lose their place and have to tab through the view again after every parameter change. When either panel closes, focus should return to the element that had it before opening, or to the drop-down itself if there was no usable one. If the user has already moved to another control, or the window is no longer active, focus must be left alone.

Both Opened handlers do one thing: they ask the panel for its FocusElement and hand the result to FocusHelper.Focus. That is a one-way trip. Neither handler notes where focus was, and the constructor only assigns data contexts and view models to the child controls around that point, so the view has no moment at which it could give focus back. Once the panel disappears, the focused element disappears with it, and WPF probably leaves focus on the window or nowhere at all.

The fix needs two facts: where focus was when the panel opened, and when the panel closed. The first is available in the Opened handlers, provided I read it before FocusHelper.Focus runs. For the second, a Closed handler would be the obvious counterpart, but that needs a matching hookup in the markup and relies on what the drop-down control offers. IsVisibleChanged is a standard UIElement event, and motorDriveView and jogParams1 are already named in this class, so I can subscribe right after the child controls are wired. It should fire with false when the popup hosting a panel closes; that the panels really sit inside those popups is something to confirm by running the view.

One remembered element for the whole view is not enough. If the user goes straight from the target drop-down to the jog one, the jog panel can open before the target panel reports that it is hidden, and the target's closing would then use up the jog's entry. I therefore keep a dictionary keyed by panel, which also lets one handler serve both. An entry is removed as soon as its panel hides, so a visibility change without a preceding Opened event finds nothing and does nothing.

The remembered element is normally Keyboard.FocusedElement at opening. It is useless if focus is already inside the panel, is null, sits on the window itself, or belongs to something hidden. In those cases I fall back to the sender, which is the drop-down. Whether that control accepts focus itself depends on its own settings, so the fallback is worth trying by hand; if it refuses, Focus simply does not move keyboard focus there.

Giving focus back must not turn into stealing it. Clicking another control is a common way to dismiss a drop-down, and that control may only receive focus after the panel has hidden. So I queue the restore at DispatcherPriority.Input and look at focus again when it runs. If focus is on a visible element other than the window, the user or the drop-down control has already settled it and I leave it. If the hosting window exists and is not active, I also leave it, because the panel may have closed when the user switched to another window. If there is no WPF window above the view, that check is skipped. An origin that has itself become hidden is not focused either.

Take a user with focus on the jog drop-down who opens it and then dismisses the panel with focus still inside. Today the handler focuses jogParams1.FocusElement() and the story ends there. With the new handling, the dictionary holds jogParams1 mapped to the focused drop-down element; when IsVisibleChanged arrives with NewValue false, the entry is taken out, focus is found to be null or on the window, and the drop-down element gets it back. If the same user instead clicks a text box to dismiss the panel, the queued check finds that visible text box focused and returns without touching it.

The constructor signature stays as it is, so code that builds the view with a DisplayViewModel still compiles and gets the same object. The order in which data contexts are assigned does not change, and opening a drop-down still focuses the same element as before. The file's opening comment describes only the inward move, so it needs to mention the return as well.

A test needs a real window on an STA thread. It should pin down that closing each panel with focus inside returns focus to the earlier element, that focus already placed on another visible control stays there, and that going directly from one drop-down to the other leaves focus in the second panel. A case with nothing focused before opening should cover the fallback to the drop-down, and one with an inactive window should show that nothing moves.

@@ -2,11 +2,14 @@
  * Full device view. It passes the view model to the base class and loads its XAML, then, outside
  * the designer, attaches the settings and device-info factories. It points each child control at
  * the matching part of the view model. Two drop-down Opened handlers move keyboard focus into the
- * panel that opened.
+ * panel that opened. When that panel closes, focus goes back to where it was before.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Thorlabs.MotionControl.TDIEngineUI.ViewModels;
 using Thorlabs.MotionControl.DeviceManagerUI;
 using Thorlabs.MotionControl.DeviceManagerUI.Views.Factories;
@@ -21,6 +24,8 @@
     public partial class TDIEngineView : DeviceUserControl
     {
         private readonly DisplayViewModel _viewModel;
+        // For each open drop-down panel, the element that gets keyboard focus back when it closes.
+        private readonly Dictionary<object, UIElement> _focusOrigins = new Dictionary<object, UIElement>();
 
         public TDIEngineView(DisplayViewModel viewModel)
             : base(viewModel)
@@ -48,6 +53,9 @@
                 // Both button arrays share the same ButtonVelocityController instance.
                 buttonArray2.DataContext = viewModel.ButtonVelocityController;
                 buttonArray2.ViewModel = viewModel.ButtonVelocityController;
+                // A drop-down panel becomes invisible when its drop-down closes.
+                motorDriveView.IsVisibleChanged += DropDownPanel_IsVisibleChanged;
+                jogParams1.IsVisibleChanged += DropDownPanel_IsVisibleChanged;
             }
             catch (Exception)
             {
@@ -57,6 +65,7 @@
 
         private void Target_DropDownButton_Opened(object sender, RoutedEventArgs e)
         {
+            RememberFocusOrigin(motorDriveView, sender);
             // Opening the target drop-down focuses whatever element the drive view returns from
             // FocusElement.
             FocusHelper.Focus(motorDriveView.FocusElement());
@@ -64,7 +73,42 @@
 
         private void Jog_DropDownButton_Opened(object sender, RoutedEventArgs e)
         {
+            RememberFocusOrigin(jogParams1, sender);
             FocusHelper.Focus(jogParams1.FocusElement());
+        }
+
+        private void RememberFocusOrigin(UIElement panel, object dropDown)
+        {
+            UIElement origin = null;
+            if (!panel.IsKeyboardFocusWithin && !IsFocusAdrift())
+                origin = Keyboard.FocusedElement as UIElement;
+            _focusOrigins[panel] = origin ?? dropDown as UIElement;
+        }
+
+        private void DropDownPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement origin;
+            if ((bool)e.NewValue || !_focusOrigins.TryGetValue(sender, out origin)) return;
+
+            _focusOrigins.Remove(sender);
+            // Wait for the click or key that closed the panel to finish moving focus itself.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => RestoreFocus(origin)));
+        }
+
+        private void RestoreFocus(UIElement origin)
+        {
+            Window window = Window.GetWindow(this);
+            if (window != null && !window.IsActive) return;
+            if (origin != null && origin.IsVisible && IsFocusAdrift()) origin.Focus();
+        }
+
+        // True when keyboard focus is nowhere, on the window itself or on a hidden element.
+        private static bool IsFocusAdrift()
+        {
+            IInputElement focused = Keyboard.FocusedElement;
+            if (focused == null || focused is Window) return true;
+            UIElement element = focused as UIElement;
+            return element != null && !element.IsVisible;
         }
     }
 }
